The cleanup test in the installation tests only tries one kind of link: a folder link sitting directly in the working folder. Nothing exercises a link to a file, a link one level down, or a link whose target is missing, so a cleanup that overlooked any of these would still pass. The neighbouring folder is also only checked for the presence of its file, at the very end. Please cover these link cases, both the refusal and the erasure once the link is gone, and check that the neighbour's contents survive each outcome.

The cleanup test builds a game root in the temporary folder, puts sous/a.bin in the root's working folder, and creates a neighbour called voisin holding garde.txt. It then places a link named lien straight under racine.Ancienne, pointing at the neighbour, and later removes it with Directory.Delete before asking for the erasure again. So the only link ever tried is a folder link, at the top level, with a target that exists.

That is one point in a wider space. A link can sit deeper, it can name a file rather than a folder, and it can name something that is no longer there. An implementation that looked for links only among the direct children of the working folder, or only among its subfolders, would behave correctly for the one link used today and wrongly for some of the others. Erasing files is the kind of operation where I want those differences pinned down, because a mistake costs the player data outside the folder.

The second weakness is how the neighbour is observed. The last check on it is a File.Exists on garde.txt. If some path through the cleanup emptied that file without deleting it, File.Exists would still return true and the test would pass. Reading the text back and comparing it with "garde" is stricter and costs nothing: an empty file then gives "" against "garde" and fails, and a missing file makes the read throw, which also fails the test. The old check is fully contained in the new one.

The neighbour is also worth looking at earlier. The first call passes "voisin" as the name to erase, and the test compares the issue and the reason with Refuse and NomInterdit. Those values describe what the service says, not what it did. I want the neighbour read immediately after that call, so that a service which reported a refusal but had already touched the folder is caught at the step responsible rather than at the end.

For the links I prefer a theory over more steps in the existing fact. The fact already runs from the foreign name through the link to the free-space check, and each further link would need its own create, refuse, remove and erase sequence in the same folder. With a theory, every row gets a new instance of the class and therefore its own temporary folder, and a failure names the row that caused it instead of hiding the ones after it.

Two strings are enough to describe a row: where the link sits relative to the working folder, and which entry of the neighbour it names. An empty location means the working folder itself, which works because Path.Combine skips empty parts. An empty target means the neighbour folder, and that is the only case that needs a folder link. The four rows are a file link at the top, a folder link under sous, a file link under sous, and a top-level link to absent.txt, which nobody creates.

Take the row with "sous" and an empty target. The link is created at sous/lien inside the working folder and points at voisin. No present case produces that layout, so a scan limited to the first level goes unnoticed. With the new row, the test expects Refuse, LienDedans and the full path of that nested link; a first-level scan would miss it, and the tuple comparison would fail. Comparing the path matters too, since a refusal that named sous instead of the link would send the user to the wrong place.

The row with "absent.txt" behaves differently underneath. Directory.Exists answers false for a dangling file link, while File.Exists still answers true for it. A check that began with Directory.Exists could skip the link entirely and carry on erasing. The refusal is meant to cover any link found in the folder, so I treat a dangling one as a link like the rest. I expect Effacer to recognise links by their own attributes, which would satisfy this row, but that is an inference about the service and has to be confirmed by running the suite.

Removing the link needs some care across platforms. A folder link is removed with Directory.Delete, as the present test does, and a file link with File.Delete. I create the dangling link as a file link on purpose: File.Delete removes it without needing the target, whereas Directory.Delete on a link with no folder behind it is not dependable everywhere. The same condition therefore decides both how the link is made and how it is taken away.

Each row goes on past the refusal. After it, sous/a.bin must still exist and the neighbour must still read "garde", which shows that nothing was removed before the link was noticed. Then the link goes, the same call must report EstEfface, and the working folder must be gone. Without that second half, a service that refused everything would satisfy all four rows.

Both tests need the same starting state, so the setup of the working folder and of the neighbour moves into small private helpers, together with the check on the neighbour's text. The folder names, file names and contents stay exactly as they are, so the existing fact starts from the same layout as before. Keeping two copies of that setup would invite them to drift, and the theory only means something if a.bin and garde.txt sit where the fact puts them.

The comment at the top of the file says cleanup is checked together with the free-space check, which would be only half of the picture, so it should mention the further links as well. Nothing outside the tests has to change. The new rows rely on being able to create symbolic links, which on Windows can require a privilege or developer mode; the present test already has that requirement, so no new condition is placed on the machine running the suite.

@@ -2,7 +2,8 @@
  * Tests install-side services, each test with its own temporary folder that Dispose deletes. The
  * signature-envelope check runs against a handler that counts requests, to show which envelopes
  * are refused without any network call. Cleanup of a game root's working folder is checked
- * together with the free-space check, and the game monitor is driven by a fake clock.
+ * together with the free-space check, then again with file, nested and dangling links, and the game
+ * monitor is driven by a fake clock.
  */
 using System.Net;
 using Auth;
@@ -23,6 +24,30 @@
     private readonly string _dossier = Directory.CreateTempSubdirectory("rennono-installation-").FullName;
 
     public void Dispose() => Directory.Delete(_dossier, true);
+
+    /// <summary>
+    /// Puts one file, sous/a.bin, in the root's working folder, so that a refusal has something to
+    /// leave in place and an erasure has something to remove.
+    /// </summary>
+    private static void RemplirAncienne(GameRoot racine)
+    {
+        var sous = Path.Combine(racine.Ancienne, "sous");
+        Directory.CreateDirectory(sous);
+        File.WriteAllText(Path.Combine(sous, "a.bin"), "a");
+    }
+
+    /// <summary>Creates the neighbouring folder with its garde.txt, and returns its path.</summary>
+    private string CreerVoisin()
+    {
+        var voisin = Path.Combine(_dossier, "voisin");
+        Directory.CreateDirectory(voisin);
+        File.WriteAllText(Path.Combine(voisin, "garde.txt"), "garde");
+        return voisin;
+    }
+
+    /// <summary>Reads garde.txt back, so that an emptied file fails as well as a missing one.</summary>
+    private static void AssertVoisinIntact(string voisin) =>
+        Assert.Equal("garde", File.ReadAllText(Path.Combine(voisin, "garde.txt")));
 
     /// <summary>Answers every request with one status, and counts them.</summary>
     private sealed class Repondeur(HttpStatusCode statut) : HttpMessageHandler
@@ -75,14 +100,12 @@
         var racine = new GameRoot(_dossier, SorteDeRacine.ParDefaut);
         // The only name Effacer accepts for this root.
         var nom = Path.GetFileName(racine.Ancienne);
-        Directory.CreateDirectory(Path.Combine(racine.Ancienne, "sous"));
-        File.WriteAllText(Path.Combine(racine.Ancienne, "sous", "a.bin"), "a");
-        var voisin = Path.Combine(_dossier, "voisin");
-        Directory.CreateDirectory(voisin);
-        File.WriteAllText(Path.Combine(voisin, "garde.txt"), "garde");
+        RemplirAncienne(racine);
+        var voisin = CreerVoisin();
 
         var etranger = CleanupService.Effacer(racine, "voisin", () => { }, FileRemover.DuPoste);
         Assert.Equal((IssueDEffacement.Refuse, RaisonDuRefusDEffacement.NomInterdit), (etranger.Issue, etranger.Raison));
+        AssertVoisinIntact(voisin);
 
         var lien = Path.Combine(racine.Ancienne, "lien");
         // A link to the neighbour: if deletion followed it, garde.txt would be lost.
@@ -95,7 +118,7 @@
         Directory.Delete(lien);
         Assert.True(CleanupService.Effacer(racine, nom, () => { }, FileRemover.DuPoste).EstEfface);
         Assert.False(Directory.Exists(racine.Ancienne));
-        Assert.True(File.Exists(Path.Combine(voisin, "garde.txt")));
+        AssertVoisinIntact(voisin);
 
         // With 2000 needed and a probe reporting 1000 free, the check throws a Place refusal that
         // carries three arguments.
@@ -104,6 +127,44 @@
         Assert.Equal(3, place.Refus.Arguments.Count);
         // A probe that returns -1 does not make the check throw.
         DiskSpaceProbe.ExigerEspaceLibre(_dossier, 2000, _ => -1);
+    }
+
+    /// <summary>
+    /// The refusal does not depend on where the link sits or what it names: a file link, a link one
+    /// level down and a link whose target does not exist are all refused, with the link's own path.
+    /// Once the link is gone, the same folder is erased.
+    /// </summary>
+    [Theory]
+    [InlineData("", "garde.txt")]
+    [InlineData("sous", "")]
+    [InlineData("sous", "garde.txt")]
+    [InlineData("", "absent.txt")]
+    public void Cleanup_RefusesFileNestedAndDanglingLinks_ThenErasesOnceTheLinkIsGone(string emplacement, string cible)
+    {
+        var racine = new GameRoot(_dossier, SorteDeRacine.ParDefaut);
+        var nom = Path.GetFileName(racine.Ancienne);
+        RemplirAncienne(racine);
+        var voisin = CreerVoisin();
+        var lien = Path.Combine(racine.Ancienne, emplacement, "lien");
+        // An empty target stands for the neighbouring folder itself.
+        var versDossier = cible.Length == 0;
+        if (versDossier)
+            Directory.CreateSymbolicLink(lien, voisin);
+        else
+            File.CreateSymbolicLink(lien, Path.Combine(voisin, cible));
+
+        var refus = CleanupService.Effacer(racine, nom, () => { }, FileRemover.DuPoste);
+        Assert.Equal((IssueDEffacement.Refuse, RaisonDuRefusDEffacement.LienDedans, lien), (refus.Issue, refus.Raison, refus.Chemin));
+        Assert.True(File.Exists(Path.Combine(racine.Ancienne, "sous", "a.bin")));
+        AssertVoisinIntact(voisin);
+
+        if (versDossier)
+            Directory.Delete(lien);
+        else
+            File.Delete(lien);
+        Assert.True(CleanupService.Effacer(racine, nom, () => { }, FileRemover.DuPoste).EstEfface);
+        Assert.False(Directory.Exists(racine.Ancienne));
+        AssertVoisinIntact(voisin);
     }
 
     /// <summary>
